Import progress gives every disk the same share of the bar, whatever its size. Importing a machine with a 2 GB disk and a 98 GB disk shows 50 percent as soon as the small one is sent, then crawls for the rest. With three disks it never gets past 99 during the upload. Make the reported progress, both on the lease and in our own operation, follow the amount of data sent, and reach 100 when the last disk is done. A missing disk file should stop the import before any disk is sent, with the same exception as today.

The upload loop in ImportVirtualDisk keeps an integer base called totalProgress. After each device URL it adds 100 divided by the number of URLs, and UpdateProgress adds the current percentage divided by that same number. The size of a disk plays no part in either figure, so the result measures how many disks are finished, not how much of the work is finished.

Virtual machines often pair a small system disk with a much larger data disk, and that is where the equal split misleads most. Take 2 GB followed by 98 GB. When the first upload reports 100, the present arithmetic gives 0 + 100 / 2, which is 50, although 2 percent of the data has gone. When the second upload is halfway, it gives 50 + 50 / 2, which is 75, while the true figure is 51.

There is a smaller flaw in the same arithmetic: the division is rounded twice, once in the base and once in the share. With three URLs the bases are 0, 33 and 66, and the last disk at 100 gives 66 + 33, so the upload ends at 99. With seven URLs the last base is 84 and the last share is 14, which ends at 98. The value 100 then comes only from the separate call just before the lease is completed.

To weight the progress I need the total size before the first byte is sent. The present loop finds the files for a URL and uploads them at once, so at the first disk it knows nothing about the later ones. I therefore separate the two jobs: one pass matches every device URL to its files and measures them, and a second pass sends them. The matching lines themselves can stay as they are, inside the first pass.

Each planned upload needs four things kept together: the device URL, its files, its own byte count and the byte count of everything ahead of it. A small private nested class, DiskUpload, holds them and also does the percentage calculation. I prefer that to parallel arrays or a growing parameter list on UpdateProgress, because the starting offset then belongs to the disk and is not a counter that changes while a callback uses it.

The formula is the bytes ahead times 100, plus this disk's bytes times its own percentage, all divided by the total. Everything stays in long until a single division at the end, so rounding happens once and does not pile up from disk to disk. For the 2 and 98 GB pair, the first disk at 100 gives 2, and the second at 50 gives (2 * 100 + 98 * 50) / 100, which is 51. The last disk at 100 always gives exactly 100.

Three equal disks make a useful comparison. With the second one at 50, the present lines give 33 + 16, which is 49, and the new formula gives 150 / 3, which is 50. A machine with one disk sees no difference at all, since its bytes cancel out and the disk's own percentage comes through unchanged. The figure also joins up between disks: one disk at 100 and the next at 0 yield the same value, so the bar does not jump back there.

For the size I take the length of the files on disk. The import spec item probably carries a declared size as well, but that would come from the descriptor and may be absent, or may not match what is actually sent. A disk path can match several files, and all of them go into a single Upload call, so the disk's size is the sum over those files. The percentage the call reports probably covers the whole set; that is already assumed today and deserves a check against HttpFileAccess.

Empty files are the one case that could break the division. If every file had zero length the total would be zero and the callback would divide by it. I count each disk as at least one byte, which removes that case and is far too small to shift the percentage of a real disk. If the lease has no device URLs the total is zero, but then the loop body never runs and nothing divides by it.

Overflow is not a practical concern. The largest intermediate value is the total size times 100, and a long holds that for anything up to roughly ninety petabytes. The cast back to int is safe as long as the upload reports between 0 and 100, because the result then lies in the same range.

Planning first has one effect that a caller can notice. Today, if the second disk has no matching file item or no file on disk, the first disk is sent in full before FileNotFoundException is raised. With all files located up front, the same exception with the same argument comes before any upload starts. I think that is plainly better, since time spent sending the first disk would be wasted, but it is a visible change and so it belongs in the request. The trace line for each file found is likewise written for all disks before the first upload.

The rest of the upload call stays as it stands: the replacement of the "*" placeholder, the user and password with their defaults, and the remaining time, which is still read when each upload begins and so still shrinks from disk to disk. UpdateProgress still refreshes the lease and raises on a lease error before it works out the value, and it passes the same number to the lease and to InterpolateProgress. The provider creates the import through a constructor that I do not touch, so nothing changes there.

One detail matters for compiling. The file imports both System.IO and VimApi, and the latter probably has a FileInfo type of its own, so I write System.IO.FileInfo in full to avoid an ambiguous name. List comes from System.Collections.Generic and Sum from System.Linq; the import pass already leans on lambdas in this style. The comments that describe integer shares of 33 and 66 become false, so they have to go, and the header should say what the progress now measures.

A test should pin down the calculation with uneven sizes: 2 and 98 give 2 at the end of the first disk and 51 halfway through the second. It should also check that three disks end at 100, that one disk passes its percentage straight through, that a disk split over several files counts their sum, and that empty files cause no division error. With a fake lease of two device URLs, a missing file for the second should raise FileNotFoundException with no upload attempted.

@@ -4,7 +4,8 @@
  * descriptor, have the server's OVF manager build an import spec, then open an HTTP NFC lease,
  * upload each disk file to the lease's device URLs and complete the lease. After creation, storage
  * profiles are bound to the new disks' real file names and, when a customization builder exists,
- * guest customization is run. ContentsInternal is the working copy of the caller's file list and
+ * guest customization is run. Upload progress is weighted by the size of the files, so all files
+ * are located before the first one is sent. ContentsInternal is the working copy of the caller's file list and
  * must be built by ValidateArguments before GetVirtualMachineConfig reads it.
  */
 namespace ZenvoNor.Provider.VM.VMware
@@ -61,6 +62,45 @@
         private CustomizationSpecBuilder csMaker;
 
         private OvfCreateImportSpecResult importSpec;
+
+        /// <summary>
+        /// One device URL of the lease, the files that are sent to it and its place in the whole
+        /// upload, counted in bytes.
+        /// </summary>
+        private class DiskUpload
+        {
+            public HttpNfcLeaseDeviceUrl DeviceUrl { get; private set; }
+
+            public string[] Files { get; private set; }
+
+            /// <summary>
+            /// Bytes of all the disks that are sent before this one.
+            /// </summary>
+            public long StartBytes { get; private set; }
+
+            /// <summary>
+            /// Bytes of all the files of this disk. At least 1, so the total that is divided by
+            /// is never zero even when every file is empty.
+            /// </summary>
+            public long Bytes { get; private set; }
+
+            public DiskUpload(HttpNfcLeaseDeviceUrl deviceUrl, string[] files, long startBytes)
+            {
+                this.DeviceUrl = deviceUrl;
+                this.Files = files;
+                this.StartBytes = startBytes;
+                this.Bytes = Math.Max(1L, files.Sum(f => new System.IO.FileInfo(f).Length));
+            }
+
+            /// <summary>
+            /// Converts the percentage of this disk into the percentage of the whole upload. There
+            /// is only one division, so the last disk at 100% always gives exactly 100.
+            /// </summary>
+            public int GetTotalProgress(int progress, long totalBytes)
+            {
+                return (int)((this.StartBytes * 100 + this.Bytes * progress) / totalBytes);
+            }
+        }
 
         /// <summary>
         /// The operation timeout comes from the "Deploy" setting with 3600 as its default. A
@@ -253,7 +293,7 @@
             try
             {
                 HTTPNFCLease.WaitForReady();
-                // Progress is reported as 0 once the lease is ready, moves as disks upload, and
+                // Progress is reported as 0 once the lease is ready, moves with the bytes sent, and
                 // 100 is set just before the lease is completed.
                 HTTPNFCLease.HttpNfcLeaseProgress(0);
 
@@ -288,13 +328,13 @@
 
         /// <summary>
         /// Each device URL is matched to the import spec file item whose deviceId equals its
-        /// importKey, and the files found for that item are uploaded to it.
-        /// </summary>
-        private void ImportVirtualDisk(HttpNfcLease lease)
-        {
-            lease.RefreshAll();
-            int totalProgress = 0;
-            var hfa = new HttpFileAccess();
+        /// importKey, and the files found for that item are measured. Nothing is sent here, so a
+        /// missing file ends the import before the first upload.
+        /// </summary>
+        private List<DiskUpload> PrepareDiskUploads(HttpNfcLease lease)
+        {
+            var uploads = new List<DiskUpload>();
+            long startBytes = 0;
             foreach (HttpNfcLeaseDeviceUrl url in lease.NfcInfo.deviceUrl)
             {
                 var item = Array.Find(importSpec.fileItem, o => o.deviceId == url.importKey);
@@ -314,24 +354,43 @@
                     Logger.Out.Trace1("find : {0}", f);
                 }
 
+                // Disks are sent in the order of the device URLs, so each one starts where the
+                // previous one ends.
+                var upload = new DiskUpload(url, files, startBytes);
+                uploads.Add(upload);
+                startBytes += upload.Bytes;
+            }
+            return uploads;
+        }
+
+        /// <summary>
+        /// Uploads the files of every disk to its device URL. All disks are prepared first,
+        /// because the progress of each one depends on the total size.
+        /// </summary>
+        private void ImportVirtualDisk(HttpNfcLease lease)
+        {
+            lease.RefreshAll();
+            List<DiskUpload> uploads = this.PrepareDiskUploads(lease);
+            long totalBytes = uploads.Sum(u => u.Bytes);
+            var hfa = new HttpFileAccess();
+            foreach (DiskUpload upload in uploads)
+            {
                 // The "*" host placeholder in the lease URL is replaced with the VM server's host
                 // name; the VM server's user and password are used, or the defaults when they are
                 // null.
                 hfa.Upload(
-                    files, url.url.Replace("*", this.VMServerManager.HostName), vmServerManager.UserId ?? DEFAULT_USER,
+                    upload.Files, upload.DeviceUrl.url.Replace("*", this.VMServerManager.HostName), vmServerManager.UserId ?? DEFAULT_USER,
                     Encoding.Decode(vmServerManager.Password ?? DEFAULT_PASSWD), this.TimeLeft / 1000,
-                    (int p) => { this.UpdateProgress(totalProgress, lease, p); });
-                // Each device URL advances the base by 100 divided by the URL count, in integer
-                // arithmetic: with three URLs the bases are 0, 33 and 66.
-                totalProgress += 100 / lease.NfcInfo.deviceUrl.Length;
-            }
-        }
-
-        /// <summary>
-        /// Maps one file's upload percentage into the lease's overall progress and also checks for
-        /// timeout and lease errors on every callback.
-        /// </summary>
-        private void UpdateProgress(int totalProgress, HttpNfcLease lease, int progress)
+                    (int p) => { this.UpdateProgress(upload, totalBytes, lease, p); });
+            }
+        }
+
+        /// <summary>
+        /// Maps one disk's upload percentage into the lease's overall progress, weighted by the
+        /// disk's share of totalBytes, and also checks for timeout and lease errors on every
+        /// callback.
+        /// </summary>
+        private void UpdateProgress(DiskUpload upload, long totalBytes, HttpNfcLease lease, int progress)
         {
             try
             {
@@ -346,8 +405,8 @@
                 {
                     throw new OperationException(lease.NfcError.localizedMessage);
                 }
-                // With three device URLs, the second disk at 50% gives 33 + 50 / 3 = 33 + 16 = 49.
-                int totalp = totalProgress + progress / lease.NfcInfo.deviceUrl.Length;
+                // With disks of 10, 40 and 50 GB, the second disk at 50% gives 10 + 20 = 30.
+                int totalp = upload.GetTotalProgress(progress, totalBytes);
                 lease.HttpNfcLeaseProgress(totalp);
                 this.InterpolateProgress(totalp);
             }
